IsDeviceInsideRoute accepts any latitude and longitude, so NaN or a latitude of 200 goes straight into the area query. Impossible coordinates should be rejected with an ArgumentOutOfRangeException naming the bad argument, so a broken position is never taken for a device being on or off its route.

IsDeviceInsideRoute parses the two ids, builds the user, device and active filters, and then hands latitude and longitude directly to Query.WithinCircle. Nothing looks at the two doubles first. A failed position parse or a garbled device message can yield NaN, infinity or a number no place on Earth has, and that value becomes the centre of the circle. What happens next depends on how the server treats such a centre: probably an error in some cases and no match in others.

I want the method to refuse these values itself. Returning false would be the quieter choice, but false already means that no active route has a point near the device, so a caller would probably record a departure that never took place. An ArgumentOutOfRangeException keeps bad input apart from a real answer and says which argument is wrong. Both coordinates need the same test with a different limit, 90 for latitude and 180 for longitude, so one small private helper serves both.

The comparison needs care. Asking whether the value is below the minimum or above the maximum lets NaN through, because every ordered comparison with NaN is false. I therefore test that the value is inside the range and negate that, which catches NaN and both infinities. The limits themselves stay valid. With latitude NaN and longitude 29, the present code builds a filter centred on NaN; the new code throws for latitude before that filter exists. With 41 and 29, both checks pass and the same circle is built, with the same argument order and radius.

I place the checks after the id filters, so a malformed id still fails in ObjectId.Parse first, even when the coordinates are bad too. Tests should pin NaN, infinity, 90 and 180 accepted by the check, values just past them rejected, and the reported parameter name. Callers that feed raw device positions still have to be checked for how they handle the exception.

@@ -127,6 +127,12 @@
             var queryUser = Query.EQ(PropertyName<Route>(x => x.UserId), ObjectId.Parse(userId));
             var queryDevice = Query.EQ(PropertyName<Route>(x => x.DeviceId), ObjectId.Parse(deviceId));
             var queryActive = Query.EQ(PropertyName<Route>(x => x.IsActive), true);
+
+            // An impossible position is refused here, because false would read as the device
+            // being off its route.
+            CheckCoordinate(latitude, 90, "latitude");
+            CheckCoordinate(longitude, 180, "longitude");
+
             // With the spherical flag set, the legacy driver builds a $centerSphere filter whose
             // radius is in radians, centred on the coordinates in the order passed.
             var queryInsideArea = Query.WithinCircle(PropertyName<Route>(x => x.Points), latitude, longitude, 0.01567889620570712, true);
@@ -137,6 +143,19 @@
             // circle.
             return MongoSelect(query).Any();
         }
+        /// <summary>
+        /// Throws unless the value lies within -limit and limit, both included.
+        /// </summary>
+        private static void CheckCoordinate(double value, double limit, string paramName)
+        {
+            // The range test is negated as a whole so that NaN, which fails every comparison, is
+            // rejected too.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The coordinate must be between -{0} and {0} degrees.", limit));
+            }
+        }
         internal void CreateIndexes()
         {
         }
